A capture burn marker with a burn hold set counts as protected whenever the engines run, no matter how long ago its burn time passed. An unrelated burn hours later therefore still pins a stale marker in place. Let whoever creates a marker optionally say how many seconds past the burn time a hold may go on protecting it. That setting must survive the start of a hold. Without it, or with a negative or NaN value, holds stay unlimited as they are today. The normal protection window and holds set ahead of the burn time must behave as before.

IsProtected answers yes in two cases. Either the time lies within ProtectionSeconds of BurnTime on either side, or enginesActive is true while ManeuverBurnHoldActive is set. The second case never looks at evalTime, so a held marker has no end of its own. The hold makes sense for a long burn that outlasts the window, but the same test also accepts any later burn that has nothing to do with the capture.

Take a marker with BurnTime 1000, ProtectionSeconds 300 and the hold set. At evalTime 5000 with engines running, the window test fails because 5000 is above 1300, yet the hold test passes and the result is true. At 500000 it is still true. The resolver asks this question of the previous marker and then returns previous.BeginBurnHold(), so a true answer here probably keeps the old prediction alive instead of letting a fresh one take over.

I want the limit to be an optional value on the marker, measured in seconds after BurnTime. Widening or narrowing ProtectionSeconds is not a substitute, because it moves the window on both sides and applies with engines off as well. Counting from the moment the hold is set would be another choice, but BeginBurnHold receives no time, and the marker has no record of when the engines lit. BurnTime is already there and is what the window is built around, so it is the natural anchor.

The default has to be no limit, since existing callers construct markers without saying anything about this. Positive infinity expresses that without a second flag. The new constructor parameter goes last and is optional, so present calls keep compiling and keep their meaning. A negative or NaN limit also becomes infinity. That follows the way the constructor already swaps an unacceptable ProtectionSeconds for its default, and it errs towards today's behaviour. I do the check with a plain comparison instead of ManeuverProtectionWindow.IsValidSeconds, because that rule is meant for window lengths and may well refuse infinity; a limit of zero should be allowed too.

The comparison itself needs some care. Writing evalTime <= BurnTime + limit would look natural, but with a NaN time it is false even when the limit is infinite, whereas the present hold test returns true there. Asking that evalTime is not greater than the end point keeps the unlimited case identical for every input. With a limit of 600 on the example marker, 5000 is greater than 1600, so the hold no longer counts and the answer becomes false. At exactly 1600 the marker is still protected, which matches the closed ends of the window.

Only the late side gets a bound. If the hold is set and the engines run at evalTime 200, well before the window opens at 700, the answer is true now and remains true under any limit, since 200 is not past the end point. A limit shorter than ProtectionSeconds has no visible effect inside the window: with a limit of 100, evalTime 1200 is past the end of the hold, but the window up to 1300 still protects it. That deserves a mention in the header comment, as someone could otherwise expect a small limit to shorten the window.

BeginBurnHold is the easy place to get this wrong. It builds a new marker from the properties of the old one, so a limit that is not passed along would silently fall back to infinity at the very moment the hold begins. The copy therefore has to carry it. The header comment also says that running engines and a set hold are enough, which stops being the whole truth, so it changes too, as does the remark inside IsProtected.

Tests should pin the unlimited default at a far time, the boundary at 1600 and just beyond it, the early hold at 200, a short limit inside the window, negative and NaN limits, and a limit surviving BeginBurnHold. The resolver also builds markers itself, and it has to supply a limit before the game behaves any differently; choosing that number is a separate decision.

@@ -2,8 +2,10 @@
  * Holds one predicted capture burn for a vessel, body, final-body and final-vessel context, with
  * its position, time, gravity and a protection window. MatchesContext tests the four ids with
  * ordinal comparison. IsProtected reports whether a time falls inside the window around BurnTime,
- * or whether engines are firing while a burn hold is set. BeginBurnHold sets that hold by building
- * a copy, since the properties are get-only.
+ * or whether engines are firing while a burn hold is set and has not run out. A hold runs out
+ * HoldLimitSeconds after BurnTime; by default it never does. A limit shorter than ProtectionSeconds
+ * does not shorten the window. BeginBurnHold sets that hold by building a copy, since the
+ * properties are get-only.
  */
 using System;
 using GarleZa.Core.Bodies;
@@ -23,10 +25,14 @@
     public double VisibilityOrbitSize { get; }
     public bool ManeuverBurnHoldActive { get; }
     public double ProtectionSeconds { get; }
+    // How long after BurnTime a burn hold can still protect the marker. Positive infinity means that
+    // the hold has no end.
+    public double HoldLimitSeconds { get; }
 
     public CaptureBurnMarker(string vesselId, string bodyId, string finalBodyId, string finalVesselId,
         Vec2D burnPosition, double burnTime, double visibilityOrbitSize, bool maneuverBurnHoldActive = false,
-        GravityParameters gravity = default, double protectionSeconds = 300.0)
+        GravityParameters gravity = default, double protectionSeconds = 300.0,
+        double holdLimitSeconds = double.PositiveInfinity)
     {
         Gravity = gravity;
         VesselId = vesselId;
@@ -42,6 +48,11 @@
         ProtectionSeconds = ManeuverProtectionWindow.IsValidSeconds(protectionSeconds)
             ? protectionSeconds
             : 300.0;
+        // A negative or NaN limit is replaced by infinity, so a bad value leaves the hold without an
+        // end instead of cutting protection short. Zero is a valid limit.
+        HoldLimitSeconds = holdLimitSeconds >= 0.0
+            ? holdLimitSeconds
+            : double.PositiveInfinity;
     }
 
     public bool MatchesContext(string vesselId, string bodyId, string finalBodyId, string finalVesselId)
@@ -56,17 +67,26 @@
     {
         // The window is closed at both ends: with BurnTime 1000 and ProtectionSeconds 300, any
         // evalTime from 700 to 1300 is protected. Outside it, only running engines with a set hold
-        // protect the marker.
+        // protect the marker, and only until that hold runs out.
         return (evalTime >= BurnTime - ProtectionSeconds && evalTime <= BurnTime + ProtectionSeconds)
-            || (enginesActive && ManeuverBurnHoldActive);
+            || (enginesActive && IsHoldInForce(evalTime));
+    }
+
+    private bool IsHoldInForce(double evalTime)
+    {
+        // Only the late side is bounded: with BurnTime 1000 and HoldLimitSeconds 600, a set hold
+        // counts at any evalTime up to and including 1600, also long before the burn. The negated
+        // comparison keeps an unlimited hold in force for every evalTime, NaN included.
+        return ManeuverBurnHoldActive && !(evalTime > BurnTime + HoldLimitSeconds);
     }
 
     public CaptureBurnMarker BeginBurnHold()
     {
-        // An already held marker is returned as is, with no new object.
+        // An already held marker is returned as is, with no new object. The copy carries the hold
+        // limit, which counts from BurnTime and not from the moment the hold is set.
         return ManeuverBurnHoldActive
             ? this
             : new CaptureBurnMarker(VesselId, BodyId, FinalBodyId, FinalVesselId, BurnPosition, BurnTime,
-                VisibilityOrbitSize, true, Gravity, ProtectionSeconds);
+                VisibilityOrbitSize, true, Gravity, ProtectionSeconds, HoldLimitSeconds);
     }
 }
